While any modal window is open, the root window builds several throwaway lists on every update just to find that the modals are already on top. The bottom-to-top order of the modals is also never stored anywhere, only pieced together from separate collections each time. On a phone that is steady garbage for an idle dialog. The root should hold the modal order directly, and the per-frame check should stop creating lists while nothing has moved. Stacking, priorities, re-adding a window with another priority, removal and the contents callers get from ModalWindows must stay exactly as they are.

The root keeps its modals in two lists, one for each value of the isHighPriority flag, and the order that matters, bottom to top, exists only as the concatenation of the two. ModalWindows does that concatenation and copies the result into a new list on every read. For an occasional caller that is fine, but Update is one of its readers.

The condition in Update reads ModalWindows twice once at least one modal is present: first to learn how many children to skip, then to compare the tail of _children with the expected order. With a single dialog open and correctly on top, each update therefore creates two lists, plus the Concat iterators behind them, only to conclude that there is nothing to do. UiSystem calls Update on the current root, so this is probably once per frame for as long as the dialog stays up.

The cause is the representation, not the check. The check is needed, because a window added to the root after a modal would otherwise cover it. Keeping the concatenated result in a third field beside the two lists would silence the garbage, but it would leave three collections to hold in step. I prefer to store the order itself: one list from bottom to top, normal modals first and high-priority ones after them, plus a number saying how many at the start are normal. That number is also the index where the next normal modal belongs.

Adding then has two cases. A high-priority window goes to the end. A normal one is inserted at the boundary, which then moves up by one. Take A added as normal, B as high priority, then C as normal. Today the lists hold A, C and B, and ModalWindows gives A, C, B. With one list the steps are A, then A, B, then C inserted at index 1, which gives A, C, B with two normal windows. The result is the same.

Re-adding is where a boundary count could go wrong. Today both lists are purged of the window before it is added, so it can change priority and never appears twice. I want one helper that finds the window, removes it and lowers the count only if its index was below the boundary. Continuing the example, adding A again as high priority removes it from index 0, leaves C, B with one normal window, and appends A, giving C, B, A. The two lists give C and B, A, which reads the same. Adding A again as normal would give C, A, B in both versions.

RemoveModalWindow needs the answer to whether the window was a modal at all, since it calls RemoveChild only in that case. The helper returns that as a bool, so a window that was never added as a modal is still left alone. It also replaces the non-short-circuiting or between two Remove calls, which reads like a typo until one works out that a short-circuiting one would give the same result, as a window is never in both lists.

ModalWindows should keep returning a fresh copy. Handing out the live list would be cheaper, but a caller that closes modals while looping over the result would then change the collection it is enumerating, and today that is safe. For the same reason the loop that brings the modals to the front can go on using the copy: it runs when a modal is added or when the order is found broken, not on quiet updates.

For the check I keep Skip and SequenceEqual and only feed them the stored list. This is not entirely free of allocation, as the LINQ iterator and the enumerators remain, but the lists and the concatenation go. The comparison itself means what it did. With children X, A, B and modals A, B it skips one child, matches, and does nothing. With X, A, B, Y it skips two, compares B, Y against A, B, and restores the order. If there are fewer children than modals, the negative skip still yields all of them and the mismatch is still found. With no modals it returns early, as the count test does now.

Tests should pin the order through the public calls: mixed priorities added alternately, a window re-added with the other priority in both directions, and a normal modal added after a normal one and after a high-priority one have been removed. That last case is what exposes a boundary that has drifted. One more should add a plain window after a modal, call Update and expect the modal on top. The existing tests add modals with false, and that path keeps its signature and its result.

@@ -8,11 +8,16 @@
     public class RootWindow : Window
     {
         /// <summary>
-        /// Modal windows are split into two lists by the isHighPriority flag passed to
-        /// AddModalWindow.
+        /// The modal windows from the bottom to the top one: first the normal ones, then those
+        /// added to AddModalWindow with the isHighPriority flag.
         /// </summary>
-        private readonly List<Window> _modalWindowsNormalPriority = new List<Window>();
-        private readonly List<Window> _modalWindowsHighPriority = new List<Window>();
+        private readonly List<Window> _modalWindows = new List<Window>();
+
+        /// <summary>
+        /// How many windows at the start of _modalWindows are normal ones. It is also the index
+        /// at which the next normal one is inserted.
+        /// </summary>
+        private int _normalModalWindowsCount;
 
         public RootWindow(string name) : base(name) 
         { }
@@ -26,9 +31,16 @@
         /// </summary>
         public void AddModalWindow(Window modalWindow, bool isHighPriority)
         {
-            _modalWindowsNormalPriority.Remove(modalWindow);
-            _modalWindowsHighPriority.Remove(modalWindow);
-            (isHighPriority ? _modalWindowsHighPriority : _modalWindowsNormalPriority).Add(modalWindow);
+            _ForgetModalWindow(modalWindow);
+            if (isHighPriority)
+            {
+                _modalWindows.Add(modalWindow);
+            }
+            else
+            {
+                _modalWindows.Insert(_normalModalWindowsCount, modalWindow);
+                _normalModalWindowsCount++;
+            }
             AddChild(modalWindow);
             _BringModalWindowsToFront();
             modalWindow.Show();
@@ -36,18 +48,19 @@
 
         public void RemoveModalWindow(Window modalWindow)
         {
-            if (_modalWindowsNormalPriority.Remove(modalWindow) | _modalWindowsHighPriority.Remove(modalWindow))
+            if (_ForgetModalWindow(modalWindow))
             {
                 RemoveChild(modalWindow);
             }
         }
 
         /// <summary>
-        /// The modal windows from the bottom to the top one.
+        /// A copy of the modal windows from the bottom to the top one, safe to loop over while
+        /// modal windows are added or removed.
         /// </summary>
         internal List<Window> ModalWindows
         {
-            get { return _modalWindowsNormalPriority.Concat(_modalWindowsHighPriority).ToList(); }
+            get { return _modalWindows.ToList(); }
         }
 
         /// <summary>
@@ -55,11 +68,38 @@
         /// </summary>
         public override void Update(TimeSpan totalGameTime)
         {
-            if (_modalWindowsNormalPriority.Count + _modalWindowsHighPriority.Count > 0 && !_children.Skip(_children.Count - ModalWindows.Count).SequenceEqual(ModalWindows))
+            if (!_AreModalWindowsOnTop())
             {
                 _BringModalWindowsToFront();
             }
             base.Update(totalGameTime);
+        }
+
+        /// <summary>
+        /// Takes the window out of the modal order. Returns false if it was not in it.
+        /// </summary>
+        private bool _ForgetModalWindow(Window modalWindow)
+        {
+            var index = _modalWindows.IndexOf(modalWindow);
+            if (index < 0)
+            {
+                return false;
+            }
+            _modalWindows.RemoveAt(index);
+            if (index < _normalModalWindowsCount)
+            {
+                _normalModalWindowsCount--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every update, so it compares with the stored order and not with a copy.
+        /// </summary>
+        private bool _AreModalWindowsOnTop()
+        {
+            return _modalWindows.Count == 0
+                || _children.Skip(_children.Count - _modalWindows.Count).SequenceEqual(_modalWindows);
         }
 
         private void _BringModalWindowsToFront()
